The world map places its level buttons in a zigzag, but nothing on it shows which level leads to which. The three stars of a level are created with no place of their own, so they land on one spot. The shop button and the story comic are not placed next to the level they belong to either.

Make the map read as a route: a dotted trail between consecutive levels, each level's stars fanned out below it, the shop beside level 1, and the comic beside the level it follows. Level positions and existing object names must stay as they are.

The map has exactly one piece of layout today: the line in LevelButton that puts a level's place at x 1.5 or -1.5 depending on parity, and at 2.5 times the number of levels before it. Everything else that belongs to the route is created and left wherever it starts. The buttons therefore zigzag upwards correctly, but the player gets no sign that level 2 follows level 1, and the things that hang off a level have no visible tie to it.

The stars show this most plainly. The loop creates Star1, Star2 and Star3 under the button and puts them straight into the list, never touching their transforms. Child probably leaves a new object at its parent's origin, as Unity does, so all three share the local point (0, 0, 0), which is also where the label sits. A level passed with one star and a level passed with three would then look nearly the same.

The shop button has the same gap in another form. It is given levelIndex 1, so it is meant to belong to the first level, yet no position is set. Under the map it would sit at (0, 0, 0), halfway between the two columns, while level 1 stands at (-1.5, 0, 0). The comic in StoryEventAfter is similar: it is built for a particular passedLevel, but nothing about where it stands depends on that number.

The common cause is that the zigzag formula is buried in one assignment, so nothing else can ask where a level is. I want that answer in one function, LevelPosition, with the two numbers named LevelSide and LevelStep. The formula itself does not change: level 1 still gives (-1.5, 0, 0), level 2 gives (1.5, 2.5, 0) and level 3 gives (-1.5, 5, 0), so anything that relies on the present button places keeps working.

For the trail I draw dots between each level and the next by interpolating between their two positions. Copying the parity formula into the drawing code would be shorter, but the trail would drift away from the buttons as soon as someone adjusted the spacing. Asking LevelPosition for both ends means the dots follow whatever the buttons do. I also prefer separate dots to one stretched, rotated sprite, because a dot needs only a position, and a UISprite child is already the way stars are made here.

The ends of each stretch need care. Three dots spaced evenly over the whole stretch would fall at a quarter, a half and three quarters. The last one before level 2 would then be at (0.75, 1.875), crowding the left star of that level. So I leave an extra step empty at both ends, which puts the dots at a third, a half and two thirds. From level 1 to level 2 that is about (-0.5, 0.83), (0, 1.25) and (0.5, 1.67), clear of both buttons and of the stars.

The stars go below the button in a shallow arc, the middle one lowest. With a spacing of 0.35, a drop of 0.7 and an arc of 0.15, Star1 lands at (-0.35, -0.55), Star2 at (0, -0.7) and Star3 at (0.35, -0.55), all relative to the button. The arithmetic works from the middle of the row, so the loop bound and the middle both come from one constant. The names and the order in the list are the same as now, which matters because the level button probably switches stars on by index.

For the shop and the comic I want a spot that is always free. Because neighbouring levels alternate sides, the point at the same height on the opposite side is empty for every level: the nearest buttons there are one full step above and below. That gives (1.5, 0, 0) for the shop of level 1, and (-1.5, 2.5, 0) for a comic that follows level 2. If a comic were ever tied to level 1 it would share the shop's spot, but that is a choice for whoever adds such a story.

The shop's level becomes a named constant next to GateLevel, since it now decides two things: the levelIndex the button carries and the place it stands. Writing a bare 1 twice would invite one of them to be changed without the other. The object is still called ShopButton, still has its BoxCollider and its ShopButtonWorldMap, and still carries levelIndex 1.

Small counts need no special handling. The trail loop runs while the index is strictly below the number of levels, so with no levels or only one it draws nothing, and with four levels it draws three stretches, nine dots in all. It never asks for a dot leading past the last level. The holder object for the dots exists in every case, empty when there is nothing to connect, which keeps them out of the map's direct children.

The comic is the part that depends most on code elsewhere. I set the position on the prefab, and a plain instantiate carries that over to the copy. If StoryManager places the spawned object itself, its placement wins and mine has no effect, so that still has to be checked. The dots, likewise, get a bare UISprite just as the stars do; whatever gives the stars their picture probably has to cover the dots too.

Everything here is set while the scene is being built, and nothing moves afterwards. SceneBuilder reaches this code through its WorldMap case, and that entry keeps its name and signature, so the host needs no change. The dots have no collider, so they should not take clicks meant for a level or for the shop.

A test should pin the relations more than the exact look. The first few level places should equal today's values. The three stars of a level should have distinct positions, all below the button. The number of dots should be three for every pair of neighbouring levels, each lying between its two levels in height. The shop should share level 1's height on the other side. Dot coordinates come from thirds, so those comparisons need a small tolerance.

@@ -1,4 +1,4 @@
-// The WorldMap scene: the campaigns' level buttons, requirements and story.
+// The WorldMap scene: the campaigns' level buttons and the road between them, requirements and story.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +7,22 @@
 {
 	// The level of the first campaign that is a gate: it opens with friends, after a wait, or with VIP.
 	public const int GateLevel = 4;
+
+	// The level of the first campaign that has the shop beside it.
+	public const int ShopLevel = 1;
+
+	// The road climbs the map from side to side: how far a level is from the middle, and how far above the one before.
+	const float LevelSide = 1.5f;
+	const float LevelStep = 2.5f;
+
+	// The dots of the road between a level and the next.
+	const int RoadDots = 3;
+
+	// The stars of a level hang in an arc below its button: how many, how far apart, how far below, how much the outer ones rise.
+	const int LevelStars = 3;
+	const float StarStep = 0.35f;
+	const float StarsBelow = 0.7f;
+	const float StarsArc = 0.15f;
 
 	static void WorldMap()
 	{
@@ -29,7 +45,10 @@
 		{
 			LevelButton(map.gameObject, totalIndex);
 		}
-		Child(map.gameObject, "ShopButton", typeof(BoxCollider), typeof(ShopButtonWorldMap)).GetComponent<ShopButtonWorldMap>().levelIndex = 1;
+		Road(map.gameObject, count);
+		GameObject shop = Child(map.gameObject, "ShopButton", typeof(BoxCollider), typeof(ShopButtonWorldMap));
+		shop.transform.localPosition = BesideLevel(ShopLevel);
+		shop.GetComponent<ShopButtonWorldMap>().levelIndex = ShopLevel;
 		AskLivesButton(ui);
 		SocialButtons(ui);
 	}
@@ -38,7 +57,7 @@
 	static void LevelButton(GameObject map, int totalIndex)
 	{
 		GameObject place = Child(map, "LevelButtonLoaderUnity", typeof(LevelButtonWithTotalIndex));
-		place.transform.localPosition = new Vector3(totalIndex % 2 == 0 ? 1.5f : -1.5f, 2.5f * (totalIndex - 1), 0f);
+		place.transform.localPosition = LevelPosition(totalIndex);
 		LevelButtonWithTotalIndex loader = place.GetComponent<LevelButtonWithTotalIndex>();
 		loader.totalIndex = totalIndex;
 		UIButton button = Button(place, "Level" + totalIndex);
@@ -47,9 +66,11 @@
 		levelButton.levelSprite = button.GetComponent<UISprite>();
 		levelButton.levelLabel = Child<UILabel>(button.gameObject, "levelLabel");
 		levelButton.stars = new List<GameObject>();
-		for (int star = 1; star <= 3; star++)
+		for (int star = 1; star <= LevelStars; star++)
 		{
-			levelButton.stars.Add(Child(button.gameObject, "Star" + star, typeof(UISprite)));
+			GameObject starObject = Child(button.gameObject, "Star" + star, typeof(UISprite));
+			starObject.transform.localPosition = StarPosition(star);
+			levelButton.stars.Add(starObject);
 		}
 		button.gameObject.AddComponent<CampaignColor>().button = button;
 		if (totalIndex == GateLevel)
@@ -65,6 +86,44 @@
 				}
 			};
 		}
+	}
+
+	// The road from the first level to the last: dots between each level and the next, named Dot1_1, Dot1_2...
+	static void Road(GameObject map, int levelCount)
+	{
+		GameObject road = Child(map, "Road");
+		for (int totalIndex = 1; totalIndex < levelCount; totalIndex++)
+		{
+			Vector3 start = LevelPosition(totalIndex);
+			Vector3 end = LevelPosition(totalIndex + 1);
+			for (int dot = 1; dot <= RoadDots; dot++)
+			{
+				// One more step is left empty at both ends, for the buttons and their stars.
+				float along = (dot + 1f) / (RoadDots + 3f);
+				GameObject roadDot = Child(road, "Dot" + totalIndex + "_" + dot, typeof(UISprite));
+				roadDot.transform.localPosition = Vector3.Lerp(start, end, along);
+			}
+		}
+	}
+
+	// Where a level stands on the map: odd levels on the left, even ones on the right, the first at the bottom.
+	static Vector3 LevelPosition(int totalIndex)
+	{
+		return new Vector3(totalIndex % 2 == 0 ? LevelSide : -LevelSide, LevelStep * (totalIndex - 1), 0f);
+	}
+
+	// The free place at the height of a level, on the other side of the map.
+	static Vector3 BesideLevel(int totalIndex)
+	{
+		Vector3 level = LevelPosition(totalIndex);
+		return new Vector3(-level.x, level.y, level.z);
+	}
+
+	// Where a star (from 1) hangs under its level's button: the middle one is the lowest.
+	static Vector3 StarPosition(int star)
+	{
+		float fromMiddle = star - (LevelStars + 1) / 2f;
+		return new Vector3(StarStep * fromMiddle, StarsArc * Math.Abs(fromMiddle) - StarsBelow, 0f);
 	}
 
 	// What a gate level asks for: one panel for each kind of requirement, with the board of the level; hidden until a gate is clicked.
@@ -93,10 +152,11 @@
 		return panel;
 	}
 
-	// A story popup on entering the map once the level is passed, with a comic put on the map after it.
+	// A story popup on entering the map once the level is passed, with a comic put on the map after it, beside that level.
 	static StoryEvent StoryEventAfter(int passedLevel)
 	{
 		GameObject comix = Prefab("Comix", typeof(Comix));
+		comix.transform.localPosition = BesideLevel(passedLevel);
 		for (int page = 1; page <= 3; page++)
 		{
 			ComixPage comixPage = Child<ComixPage>(comix, "Page" + page);
